The code that saves and restores a tile series spells the name of every stored value twice, once when writing and once when reading, with nothing to tie the two spellings together. A typo on either side compiles cleanly and only shows up when saved data is loaded, as a failed load or possibly as a value that quietly goes missing. Each stored name should be stated in one place that both directions rely on. Data saved earlier must still load, and newly saved data must keep exactly the same names, types and order.

The serialization members of Series work with eleven stored values: brand, delete date, new date, description, folder name, actual flag, new flag, name, series ID, info and series group. GetObjectData writes each of them with a string literal such as "m_folderName", and the protected constructor reads each back with its own copy of the same literal. That makes twenty-two literals for eleven names, and the only thing keeping each pair equal is that somebody typed it correctly twice.

The compiler cannot help with that agreement. If someone adds a value or touches a name on one side and slips, the project still builds and the fault waits until a stored series is read. For most values SerializationInfo then throws a SerializationException, because its getters insist that the name exists. For m_info and m_seriesGroup it could be worse: they go through SerializationInfoEx with a default as second argument, so a missing name probably comes back as null with no complaint. I would have to check that wrapper to be certain, but the risk is reason enough to remove the second spelling.

I want one private constant per stored name, declared at the top of the ISerializable region next to the two members that use them. Both the constructor and GetObjectData then refer to FolderNameKey, SeriesIDKey and so on. A misspelled identifier is a build error, and the text of a name exists once, so the two sides cannot drift apart by accident. Private is the right visibility, since nothing outside the class needs these names and I do not want to widen what Series offers.

The tempting alternative is nameof(m_folderName), which would need no declarations because the stored names happen to match the field names. I reject it because it makes the stored format follow the code. Renaming a field would then change the name in newly written data and stop older data from loading, with every reference updated neatly by the tooling and no warning at all. With the present literals a field rename is harmless, and I want to keep that property. The constants do so, and a short comment above them says that saved data depends on their values.

Take a series with SeriesID 5 and FolderName "A". Under the present lines GetObjectData adds the entry "m_seriesID" with 5 and "m_folderName" with "A", and the constructor asks for those same two strings. Under the new lines SeriesIDKey is "m_seriesID" and FolderNameKey is "m_folderName", so the entries and the lookups are identical. Now suppose the writing side is mistyped as "m_folderNmae". Today that builds, and GetString("m_folderName") throws on loading. Afterwards the equivalent slip, FolderNmaeKey, does not compile.

Because the constants carry the same text, data stored before the change reads back as it does now, and data stored afterwards can be read by the present code. The AddValue calls keep their order and their arguments' types, and each read keeps its getter: GetDateTime for the dates, GetUInt32 for the ID, and the wrapper with its defaults for info and series group. Callers that build a Series and set its properties, such as the tile selector with its default series, are not affected.

Two oddities sit close by, and I leave them alone. The two date reads are wrapped in a catch block that only rethrows with throw ex, and brand is read through a cast while info goes through the wrapper. Tidying either would touch how failures surface, which is a separate question from where the names are spelled.

A test should pin the stored names themselves rather than only a round trip, because a round trip would still pass if a constant's value were changed. It can call GetObjectData on a populated series and assert the eleven literal names in their order, with the expected strings written out in the test. A second case should build a SerializationInfo by hand from those literals and check that every value is restored, including a null info and a null series group.

@@ -209,33 +209,47 @@
 
         #region ISerializable Members
 
+        // Names of the stored values, shared by reading and writing. Saved data depends on these
+        // strings, so they must stay as they are even if a field is renamed.
+        private const string BrandKey = "m_brand";
+        private const string DeleteDateKey = "m_deleteDate";
+        private const string DescriptionKey = "m_description";
+        private const string FolderNameKey = "m_folderName";
+        private const string IsActualKey = "m_isActual";
+        private const string IsNewKey = "m_isNew";
+        private const string NameKey = "m_name";
+        private const string NewDateKey = "m_newDate";
+        private const string SeriesIDKey = "m_seriesID";
+        private const string InfoKey = "m_info";
+        private const string SeriesGroupKey = "m_seriesGroup";
+
         protected Series(SerializationInfo info, StreamingContext context)
         {
-            m_brand = (Brand)info.GetValue("m_brand", typeof(Brand));
+            m_brand = (Brand)info.GetValue(BrandKey, typeof(Brand));
 
             try
             {
-                m_deleteDate = info.GetDateTime("m_deleteDate");
-                m_newDate = info.GetDateTime("m_newDate");
+                m_deleteDate = info.GetDateTime(DeleteDateKey);
+                m_newDate = info.GetDateTime(NewDateKey);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
 
-            m_description = info.GetString("m_description");
-            m_folderName = info.GetString("m_folderName");
-            m_isActual = info.GetBoolean("m_isActual");
-            m_isNew = info.GetBoolean("m_isNew");
-            m_name = info.GetString("m_name");
-            m_seriesID = info.GetUInt32("m_seriesID");
+            m_description = info.GetString(DescriptionKey);
+            m_folderName = info.GetString(FolderNameKey);
+            m_isActual = info.GetBoolean(IsActualKey);
+            m_isNew = info.GetBoolean(IsNewKey);
+            m_name = info.GetString(NameKey);
+            m_seriesID = info.GetUInt32(SeriesIDKey);
 
             // Info and SeriesGroup are read through the SerializationInfoEx wrapper with
             // default(T) as a second argument, unlike the fields above, which use
             // SerializationInfo's own getters.
             var serInfo = new SerializationInfoEx(info);
-            m_info = serInfo.GetValue<Info>("m_info", default(Info));
-            m_seriesGroup = serInfo.GetValue<SeriesGroup>("m_seriesGroup", default(SeriesGroup));
+            m_info = serInfo.GetValue<Info>(InfoKey, default(Info));
+            m_seriesGroup = serInfo.GetValue<SeriesGroup>(SeriesGroupKey, default(SeriesGroup));
         }
 
         /// <summary>
@@ -244,17 +258,17 @@
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("m_brand", m_brand);
-            info.AddValue("m_deleteDate", m_deleteDate);
-            info.AddValue("m_description", m_description);
-            info.AddValue("m_folderName", m_folderName);
-            info.AddValue("m_isActual", m_isActual);
-            info.AddValue("m_isNew", m_isNew);
-            info.AddValue("m_name", m_name);
-            info.AddValue("m_newDate", m_newDate);
-            info.AddValue("m_seriesID", m_seriesID);
-            info.AddValue("m_info", m_info);
-            info.AddValue("m_seriesGroup", m_seriesGroup);
+            info.AddValue(BrandKey, m_brand);
+            info.AddValue(DeleteDateKey, m_deleteDate);
+            info.AddValue(DescriptionKey, m_description);
+            info.AddValue(FolderNameKey, m_folderName);
+            info.AddValue(IsActualKey, m_isActual);
+            info.AddValue(IsNewKey, m_isNew);
+            info.AddValue(NameKey, m_name);
+            info.AddValue(NewDateKey, m_newDate);
+            info.AddValue(SeriesIDKey, m_seriesID);
+            info.AddValue(InfoKey, m_info);
+            info.AddValue(SeriesGroupKey, m_seriesGroup);
         }
 
         #endregion
